When a player sets up controls on a pad, left and right on the same D-pad are accepted as two buttons that can be used together, and so are up and down. A thumb can hardly press both, so a game that needs them at once becomes unplayable. Let the game decide, when an input is created or later, that opposite D-pad directions of one player rule each other out. Screens should also be able to ask whether two inputs are such a pair, so they can explain a refusal. Without that choice, everything must behave as it does today.

The rule that is wanted here is already written down in CanBeUsedAtTheSameTimeOrIsTheSame, but it can never take effect. The method works out whether both inputs belong to the same player, then declares a local oppositeDpadDirectionsExcludeEachOther, sets it to false and requires it in the very next condition. The four comparisons of DpadLeft, DpadRight, DpadUp and DpadDown underneath are therefore never reached, and the method falls through to its final return of true.

So the need is not a new rule but a way to switch the existing one on. A local variable is out of reach for everyone: no caller can set it, and no other method of the class can read it. The name is good and says exactly what the choice means, so I want to keep it and move it to a place where somebody can actually make the choice.

Simply turning the local to true would be the shortest route, and I reject it. Every game that accepts left and right as a pair today would suddenly get a refusal, and some games may be perfectly happy with that pair, for instance when the two directions are never needed in the same moment. The exclusion has to be opt-in, with false as the starting value.

That leaves the question of where the choice lives. A static switch on the class would be easy to reach, but it would apply to every input at once and would survive from one game to the next unless somebody remembered to reset it. I prefer a field on the input itself. Its default is false, so an input made the ordinary way carries the same answer that the local gives now.

Creation needs a second constructor rather than an extra parameter on the present one. The player select screen builds inputs with a player ID and an action ID, and that call must keep compiling and keep meaning the same thing. The new constructor takes the choice as a third argument and chains to the two-argument one, so the IDs and the creation time are still assigned in a single place.

A choice at construction alone is a little too rigid. Inputs are probably created by code that does not yet know which game will use them, and the data that the player select screen passes in supplies only the two IDs. I therefore also want a setter and a matching getter. The class already exposes its state through plain methods such as IsHandheldButton, so methods fit better here than a property.

Once the choice sits on each input, two inputs can disagree about it. If only the input being asked counted, then asking left about right could give a different answer from asking right about left, which would make the outcome depend on the order in which the player pressed the buttons. I let the exclusion apply as soon as either of the two inputs asks for it. Between two inputs of this class the answer is then symmetric.

The second half of the request is that a screen can tell why a pair is refused. The plain boolean from the compatibility check cannot say that. I pull the direction comparison out into a public query, IsOppositeDpadDirectionOf, which looks only at the player and action IDs and ignores the option. A screen can use it to word a message, or to warn about the pair even when the exclusion is off. An input of another type is never an opposite direction, so the query answers false for it.

With the comparison in its own method, the four nearly identical blocks can shrink as well. There are really only two pairs, left with right and up with down, each checked in both orders. A small private helper that takes two action IDs and accepts either order covers that, and the pairs themselves stay readable as two calls. I keep to equality comparisons, as the present lines do, so nothing new is assumed about how the action IDs are declared.

Take player 0 with DpadLeft, asked about player 0 with DpadRight. Under the present lines samePlayer is true, but the local is false, so the block is skipped and the result is true. Under the new lines, with neither input opting in, the exclusion is not wanted and the result is still true. If either one has the option on, the direction query matches the left and right pair, and the method returns false. IsOppositeDpadDirectionOf gives true for that pair in both situations.

Now take player 0 with DpadLeft and player 1 with DpadRight, both with the option on. These are two different pads in two different hands, and nothing stops them from being pressed together. The query compares the player IDs first, finds 0 and 1, and returns false, so the compatibility check stays at true. DpadLeft with DpadUp on one player is also still accepted, because a diagonal is a normal thing to press and belongs to neither pair.

Equality should not take the option into account. The header says that it needs the same player ID and action ID, and the comment at the top of the compatibility check says that any input equal to this one is accepted. Two inputs for the same physical button are the same button whatever they think about opposite directions. An action is also never its own opposite, so that early acceptance and the new refusal cannot compete. I mention this in the header so that nobody adds the option to the comparison later by reflex.

The option influences only the compatibility answer. It does not filter presses: an input that has it on reports presses and holds exactly like one that does not, and it does not retroactively touch pairs that were accepted before the setter was called. A screen that turns it on for existing inputs has to ask again. The comments on the constructor and the setter should describe it as a matter of which inputs go together, so that it is not mistaken for input cleaning.

A test should pin the default first: two inputs from the two-argument constructor with left and right on one player remain compatible. Then it should cover both pairs in both orders with the option on only the first input, only the second, and both, each time expecting a refusal. Different players, a diagonal, and an identical button with differing options should all stay accepted. Finally, switching the option on and back off through the setter should restore acceptance, while the direction query keeps giving the same answer throughout.

@@ -4,7 +4,8 @@
  * assigned. Both press queries share the same GetButtonDown state. The description and the action
  * symbol are both the action's descriptive name from the Rewired mapping. Equality needs the same
  * player ID and action ID. A last-seen timestamp for the player-select screen is stored here as
- * the current unscaled time plus an offset.
+ * the current unscaled time plus an offset. Opposite D-pad directions of one player can be made
+ * to exclude each other. That option is off by default, and equality ignores it.
  */
 using UnityEngine;
 using Rewired;
@@ -19,6 +20,9 @@
     private bool isHandheldButton;
     private float timeOfCreation;
 
+    //if true, left+right or up+down on the D-pad of the same player are not accepted as usable together
+    private bool oppositeDpadDirectionsExcludeEachOther = false;
+
     //to let preview screen know that pad is connected
     //second timer & constant are for player select screen, to keep pads in list for a constant time after they've been last seen
     private float timeOfPadLastSeenConnectedInPlayerSelectScreen = 0;
@@ -30,6 +34,16 @@
         this.rewiredConstantActionID = rewiredConstantActionID;
         this.timeOfCreation = Time.unscaledTime;
     }
+
+    /// <summary>
+    /// Also chooses whether this input refuses the opposite D-pad direction of the same player in
+    /// CanBeUsedAtTheSameTimeOrIsTheSame. The other constructor leaves that off.
+    /// </summary>
+    public NXbuttonInput(int rewiredPlayerID, int rewiredConstantActionID, bool oppositeDpadDirectionsExcludeEachOther)
+        : this(rewiredPlayerID, rewiredConstantActionID)
+    {
+        this.oppositeDpadDirectionsExcludeEachOther = oppositeDpadDirectionsExcludeEachOther;
+    }
     public int GetRewiredPlayerID()
     {
         return rewiredPlayerID;
@@ -94,6 +108,20 @@
 		return this.isHandheldButton;
 	}
 
+    public bool OppositeDpadDirectionsExcludeEachOther()
+    {
+        return this.oppositeDpadDirectionsExcludeEachOther;
+    }
+
+    /// <summary>
+    /// Changes the choice for an existing input. Only later calls of
+    /// CanBeUsedAtTheSameTimeOrIsTheSame are affected; presses are reported as before.
+    /// </summary>
+    public void SetOppositeDpadDirectionsExcludeEachOther(bool excludeEachOther)
+    {
+        this.oppositeDpadDirectionsExcludeEachOther = excludeEachOther;
+    }
+
     public bool equalInput(SingleButtonInput otherInput)
     {
         if (otherInput is NXbuttonInput)
@@ -159,6 +187,38 @@
         return NXinputManager.GetInstance().ActionSuitableForSummoningControllerAppletInPlayerSelect(this.rewiredConstantActionID);
     }
 
+    /// <summary>
+    /// True if both inputs belong to the same Rewired player and are opposite D-pad directions, for
+    /// example DpadLeft and DpadRight. Compares only the IDs, so it does not depend on whether
+    /// opposite directions exclude each other.
+    /// </summary>
+    public bool IsOppositeDpadDirectionOf(SingleButtonInput otherInput)
+    {
+        if (otherInput is NXbuttonInput)
+        {
+            NXbuttonInput otherButtonInput = (NXbuttonInput)otherInput;
+
+            if (otherButtonInput.rewiredPlayerID != this.rewiredPlayerID)
+            {
+                return false;
+            }
+            return formsActionPairWith(otherButtonInput, RewiredConsts.Action.DpadLeft, RewiredConsts.Action.DpadRight)
+                || formsActionPairWith(otherButtonInput, RewiredConsts.Action.DpadUp, RewiredConsts.Action.DpadDown);
+        }
+        return false;
+    }
+
+    // The two actions may be spread over the two inputs in either order.
+    private bool formsActionPairWith(NXbuttonInput otherButtonInput, int firstActionID, int secondActionID)
+    {
+        return (this.rewiredConstantActionID == firstActionID && otherButtonInput.rewiredConstantActionID == secondActionID)
+            || (this.rewiredConstantActionID == secondActionID && otherButtonInput.rewiredConstantActionID == firstActionID);
+    }
+
+    /// <summary>
+    /// Returns false only for opposite D-pad directions of the same player, and only if at least one
+    /// of the two inputs has been told that they exclude each other.
+    /// </summary>
     public bool CanBeUsedAtTheSameTimeOrIsTheSame(SingleButtonInput otherInput)
     {
         // The check runs on the other input's equalInput, so that input's type decides equality.
@@ -170,32 +230,13 @@
         if (otherInput is NXbuttonInput)
         {
             NXbuttonInput otherButtonInput = (NXbuttonInput)otherInput;
-            bool samePlayer = otherButtonInput.rewiredPlayerID == this.rewiredPlayerID;
-
-            bool oppositeDpadDirectionsExcludeEachOther = false;
-            if (samePlayer && oppositeDpadDirectionsExcludeEachOther)
+
+            // One input asking for the exclusion is enough, so the order of the two does not matter.
+            bool exclusionWanted = this.oppositeDpadDirectionsExcludeEachOther
+                || otherButtonInput.oppositeDpadDirectionsExcludeEachOther;
+            if (exclusionWanted && IsOppositeDpadDirectionOf(otherButtonInput))
             {
-                if (this.rewiredConstantActionID == RewiredConsts.Action.DpadLeft
-                && otherButtonInput.rewiredConstantActionID == RewiredConsts.Action.DpadRight)
-                {
-                    return false;
-                }
-                if (this.rewiredConstantActionID == RewiredConsts.Action.DpadRight
-                && otherButtonInput.rewiredConstantActionID == RewiredConsts.Action.DpadLeft)
-                {
-                    return false;
-                }
-
-                if (this.rewiredConstantActionID == RewiredConsts.Action.DpadUp
-                && otherButtonInput.rewiredConstantActionID == RewiredConsts.Action.DpadDown)
-                {
-                    return false;
-                }
-                if (this.rewiredConstantActionID == RewiredConsts.Action.DpadDown
-                && otherButtonInput.rewiredConstantActionID == RewiredConsts.Action.DpadUp)
-                {
-                    return false;
-                }
+                return false;
             }
         }
         return true;
